The MI command server handles failures badly. If the debug port cannot be bound, the error that comes out of Run does not say which endpoint was being opened. A peer that resets its connection before it is accepted ends the whole accept loop. When the loop ends, the listening socket is never released.

A failure on one connection should also never be able to take the process down, and it should not be fatal if the platform rejects the diagnostic socket option.

Wanted: a bind failure whose message names the endpoint, a server that survives single bad connections, and a port that is freed when serving stops.

Today `run` creates a `TcpListener`, calls `Start(backlog)` and then loops on `AcceptTcpClientAsync` while `CommandInterpreter.ContinueInterpret` holds. There is no try anywhere in that method. Three things follow from this.

First, a `SocketException` from `Start`, such as the port already being taken, reaches the caller inside the `AggregateException` that `Run().Wait()` throws. Its message is only the operating system's text, so someone reading it in the caller's continuation cannot tell which endpoint failed.

Second, any `SocketException` from a single accept ends the loop and faults the server. Resets and aborts of a half-open connection surface at accept time and belong to that one peer, not to the listener.

Third, when the loop ends, whether normally because the flag was cleared or through an exception, nobody calls `listener.Stop()`. The port stays bound until the object happens to be collected, and an interpreter that restarts its server in the same process could then fail to bind.

For the bind failure, I want a message that names the endpoint. I will catch the `SocketException` from `Start` and throw an `InvalidOperationException` whose text includes `end`, the original message and the `SocketErrorCode`, with the original as inner exception. The alternative of letting it pass and relying on the caller to know the port pushes knowledge out of the class that owns the endpoint.

This is the one change a caller can notice. `Run` still throws an `AggregateException`, but its inner exception becomes the `InvalidOperationException`, and the `SocketException` moves one level down. The task says so, and I will update the `Run` summary to state it.

Take loopback with the debug port already in use. Today the continuation sees an `AggregateException` around a `SocketException` with `AddressAlreadyInUse` and the system text. Afterwards it sees "Cannot listen for MI commands on 127.0.0.1:<port>: <system text> (AddressAlreadyInUse)." with the socket error still reachable as the inner exception.

For accepts, I only want to skip errors that clearly belong to one peer: `SocketError.ConnectionReset` and `SocketError.ConnectionAborted`. Any other `SocketException` is rethrown so a broken listener still ends the loop instead of spinning. I considered an exception filter, but the file uses nothing newer than async and await, so a small static predicate with an `if`/`throw;` inside the catch fits the existing style. Take a peer that connects and immediately resets while the server is busy. Today `run` faults and the server stops accepting anything. Afterwards that accept is skipped and the loop waits for the next connection. The flag is checked exactly as before.

Releasing the port is a `finally` around everything after construction that calls `listener.Stop()`. I put `Start` inside the same outer try. `Stop` on a listener whose `Start` failed is harmless, and that way the construction-time socket is released on the bind-failure path too.

The existing comment about the flag only being read between accepts stays true and moves into the try unchanged. So does the comment about not awaiting `handleTcpClient`.

`handleTcpClient` is `async void` and calls `setSocketOption` before its try. An exception thrown there is captured by the async void machinery and rethrown on the thread pool, which ends the process. That is far worse than dropping one connection. `SetSocketOption` with `SocketOptionLevel.Tcp` and `SocketOptionName.Debug` is exactly the kind of call a platform may reject with a `SocketException`.

I will move the call inside the outer try and give it its own catch for `SocketException`. The option is only a diagnostic aid, so a platform that refuses it should still get its command served rather than have every connection closed. Any other exception from it now lands in the existing `catch (Exception)`, which closes just that client.

That catch stays broad on purpose, because nothing may escape an async void method. I will add a comment saying so, so the empty block no longer looks like an oversight. I am not narrowing it to I/O exceptions: a handler bug would then crash the server process instead of ending one connection. I am also not writing an error reply to the peer, because that would change what clients of the MI channel receive.

The file header also promises behaviour around connections, so I extend it by a sentence: a failed connection closes on its own without stopping the server, and the listening socket is released when the loop ends. The `handleNetworkStream` summary stays accurate as it is. Its single read, the empty string for a silent peer and the no-handler case are all untouched.

A test should pin down several things. Binding a second server to an endpoint already in use should give an `AggregateException` whose inner exception is an `InvalidOperationException`, whose message contains the endpoint's string form, and whose inner exception is a `SocketException`. After clearing `ContinueInterpret` and making one final connection, the same port should be bindable again. It would also help to check that a connection opened and reset immediately does not stop a later connection from receiving its response.

@@ -3,7 +3,8 @@
  * bytes of one read are decoded as UTF-8 and handed to the CommandHandler delegate, and the
  * response batches it produces are written back before the connection is closed. ServerBase holds
  * the endpoint and the shared constants, while TcpMiCommandServer runs the accept loop as long as
- * CommandInterpreter.ContinueInterpret is true.
+ * CommandInterpreter.ContinueInterpret is true. A connection that fails is closed on its own without
+ * stopping the server, and the listening socket is released when the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
         public CommandHandler CommandHandler { get; set; }
 
         /// <summary>
-        /// Blocks the calling thread until the accept loop ends.
+        /// Blocks the calling thread until the accept loop ends. If the endpoint cannot be bound,
+        /// the AggregateException thrown here holds an InvalidOperationException that names the
+        /// endpoint, with the SocketException as its inner exception. The listener is stopped
+        /// whenever the loop ends.
         /// </summary>
         public override void Run()
         {
@@ -53,24 +57,68 @@
         private async Task run(IPEndPoint end)
         {
             TcpListener listener = new TcpListener(end);
-            listener.Start(backlog);
-            // The flag is read only between accepts, so clearing it stops the loop after the next
-            // connection arrives, not at once.
-            while (CommandInterpreter.ContinueInterpret)
+            try
             {
-                var client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
-                // Not awaited, so the loop accepts further clients while earlier ones are still
-                // being served.
-                handleTcpClient(client);
+                try
+                {
+                    listener.Start(backlog);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot listen for MI commands on {0}: {1} ({2}).", end, e.Message, e.SocketErrorCode), e);
+                }
+
+                // The flag is read only between accepts, so clearing it stops the loop after the next
+                // connection arrives, not at once.
+                while (CommandInterpreter.ContinueInterpret)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                    }
+                    catch (SocketException e)
+                    {
+                        if (!isTransientAcceptError(e))
+                        {
+                            throw;
+                        }
+                        // The peer gave up before its connection was accepted; that ends only
+                        // this connection, not the server.
+                        continue;
+                    }
+                    // Not awaited, so the loop accepts further clients while earlier ones are still
+                    // being served.
+                    handleTcpClient(client);
+                }
             }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static bool isTransientAcceptError(SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.ConnectionReset
+                || e.SocketErrorCode == SocketError.ConnectionAborted;
         }
 
         private async void handleTcpClient(TcpClient client)
         {
-            setSocketOption(client.Client);
-
             try
             {
+                try
+                {
+                    setSocketOption(client.Client);
+                }
+                catch (SocketException)
+                {
+                    // The option only aids diagnosis; a platform that rejects it can still serve
+                    // the command.
+                }
+
                 using (var stream = client.GetStream())
                 {
                     await handleNetworkStream(stream).ConfigureAwait(false);
@@ -78,6 +126,8 @@
             }
             catch (Exception)
             {
+                // This method is async void, so anything escaping here would be rethrown on the
+                // thread pool and end the process; a failed connection only ends itself.
             }
             finally
             {
